BallisticMotion only flies correctly while Time.fixedDeltaTime stays the same. If the step length changes in mid-flight, as slow-motion or performance code may do, the object keeps covering the same distance per tick, so its real speed jumps: halving the step doubles it. Speed in units per second, and the gravity arc, should carry on unchanged across a change of step length in either direction, including one that happens while motion is switched off. Flights at a constant step, and the first tick after Initialize, must keep the positions they have today. The public members stay as they are.

The tick keeps no explicit velocity. It takes the distance between the current position and _lastPos and adds that distance again to get the next position, then adds the queued impulse times dt and gravity times dt squared. The comment beside it says as much: the value is a displacement over one step, so it is added without dt. That is sound position-based integration, but it rests on an assumption nobody states, namely that the step which produced the displacement is as long as the step it is being added to.

The dt in use is read from Time.fixedDeltaTime on every tick, and that is a writable global setting. Once it changes, the stored displacement belongs to one step length and the impulse and gravity terms belong to another. The displacement is then read as if it were covered in the new time, so the speed is multiplied by the old step over the new one. Nothing corrects this afterwards, because the wrong displacement becomes the basis for the next tick.

A level flight shows it plainly. Say the object moves 0.2 units sideways per tick at a step of 0.02, which is 10 units per second, and the step drops to 0.01. The present lines move it another 0.2 in half the time, which is 20 units per second. Going the other way, an object covering 0.1 per tick at 0.01 still covers 0.1 when the step grows to 0.02, so it slows from 10 to 5. With the displacement scaled by dt over the previous step, the first case gives 0.1 and the second gives 0.2, and both stay at 10 units per second.

Scaling the displacement is most of the cure, but gravity needs care too. A displacement divided by its step is the average velocity over that step, which under constant gravity is the velocity at its midpoint. The next displacement needs the velocity at the midpoint of the next step. The time between those midpoints is half the sum of the two steps, so the gravity term should be g times that half sum times dt. When both steps are equal the half sum is simply dt and the term is the g*dt*dt that stands there now.

I check that with gravity 10 and an object whose upward speed is exactly 10 at the moment the step goes from 0.02 to 0.01. On the true arc it has just risen 0.202 and should rise 0.0995 next. The present lines give 0.202 minus 0.001, which is 0.201. Scaling alone while keeping dt squared gives 0.101 minus 0.001, or 0.1, which is close but off the arc. With the midpoint form it is 0.101 minus 0.0015, which is 0.0995, as it should be.

I consider storing a per-second velocity instead and dropping the position difference. That would remove the ratio, but it would also change what the component does: today, anything that moves the transform between ticks feeds into the velocity through that difference, and other code may lean on it. Remembering the length of the last step alongside the last position keeps the scheme intact and adds one float of state. The impulse term needs no change, since impulse times dt already treats the impulse as a per-second velocity for the step at hand.

The first tick after Initialize has no previous step. Initialize sets _lastPos to the current position, so the displacement is zero, but the gravity term would still see whatever step length was remembered. I reset the remembered length to zero there and let the tick read zero as equal to the current step. The opening tick then drops by g*dt*dt exactly as before, even if the step length changes between Initialize and that tick, and an object initialized again does not inherit a length from its earlier flight. It also means the ratio never divides by an unset value.

Switching motion off needs no separate handling. The tick returns before touching any state when IsEnabled is false, so _lastPos and the remembered length stay a matched pair for as long as the pause lasts. If the step changes meanwhile, the first tick after resuming scales from the step that actually produced the displacement. For the same reason the length must be stored together with _lastPos and nowhere else.

Projectile holds a public BallisticMotion field, so I leave every public member and signature alone; the two small calculations can be private and static. What a caller can notice is only the path after a step change. If some slow-motion code elsewhere compensates for the old jump by adding impulses, it would now overcorrect; that is probably not the case, but it is worth a check.

A test should pin four things: a constant step gives the same positions as today; a change from 0.02 to 0.01 and back keeps sideways speed at 10; the vertical case above lands on 0.0995 within float tolerance; and the first tick after Initialize falls by gravity times dt squared. A fifth, changing the step while IsEnabled is false, guards the pairing of position and step length. The comments that say the displacement is added as it stands have to change along with the arithmetic, since they would otherwise describe the fault as the design.

@@ -2,13 +2,18 @@
  * Moves an object along a gravity arc using position-based (Verlet-style) integration, ticked at
  * fixed steps by the load balancer instead of Unity's own FixedUpdate. Initialize registers the
  * tick, places the object and enables motion. Each tick derives velocity from the last two
- * positions, adds any queued impulse and gravity, and turns the object to face its motion.
+ * positions and the length of the step between them, adds any queued impulse and gravity, and
+ * turns the object to face its motion. Time.fixedDeltaTime may change in mid-flight: the stored
+ * displacement is rescaled to the new step, so speed and arc carry on unchanged.
  */
 using UnityEngine;
 
 public class BallisticMotion : MonoBehaviour, ILoadBalancerFixedUpdateTick
 {
     private Vector3 _lastPos;
+    // Length in seconds of the step that led from _lastPos to the current position. Zero until the
+    // first tick after Initialize has run.
+    private float _lastDt;
     private Vector3 _impulse;
     private float _gravity;
     private int _loadBalancerId;
@@ -23,6 +28,8 @@
 
         transform.position = pos;
         _lastPos = transform.position;
+        // A new flight has no previous step, and must not inherit one from an earlier flight.
+        _lastDt = 0f;
         _gravity = gravity;
         IsEnabled = true;
 
@@ -43,20 +50,24 @@
             return;
 
         float dt = Time.fixedDeltaTime;
+        // Without a previous step, the first tick is treated as following one of the same length.
+        float lastDt = _lastDt > 0f ? _lastDt : dt;
 
         Vector3 g = -_gravity * Vector3.up;
 
         Vector3 pos = transform.position;
-        // This is the displacement over one step rather than a per-second velocity, so it is added
-        // without dt. The first tick after Initialize has zero velocity because both positions
+        // This is a displacement over one step rather than a per-second velocity, so it is added
+        // without dt. It was covered in the previous step, so it is first rescaled to the length
+        // of this one. The first tick after Initialize has zero velocity because both positions
         // match.
-        Vector3 velocity = (pos - _lastPos);// p - p0
+        Vector3 velocity = RescaleToStep(pos - _lastPos, lastDt, dt);// (p - p0) * d / d0
 
-        //new pos = p + Vp - p0 + vFd + Ad^2
-        Vector3 newPos = pos + velocity + _impulse * dt + g*dt* dt;
+        //new pos = p + (p - p0) * d / d0 + impulse * d + A * d * (d0 + d) / 2
+        Vector3 newPos = pos + velocity + _impulse * dt + GravityOverStep(g, lastDt, dt);
 
-        //note old pos for next tick delta calculation
+        //note old pos, and the step that leads away from it, for next tick delta calculation
         _lastPos = pos;
+        _lastDt = dt;
 
         //set new pos
         transform.position = newPos;
@@ -72,6 +83,23 @@
         // Impulses add up until the next tick, which applies them once, scaled by dt, and then
         // clears them.
         _impulse += impulse;
+    }
+
+    // Turns a displacement covered in lastDt seconds into the one covered in dt seconds at the same
+    // speed. Equal steps leave it as it is.
+    private static Vector3 RescaleToStep(Vector3 displacement, float lastDt, float dt)
+    {
+        return displacement * (dt / lastDt);
+    }
+
+    // Displacement that gravity adds over the coming step.
+    private static Vector3 GravityOverStep(Vector3 g, float lastDt, float dt)
+    {
+        // A displacement stands for the velocity at the middle of its step, so gravity acts for the
+        // time between the two midpoints. With equal steps this is dt, which gives g * dt * dt.
+        float midpointDt = (lastDt + dt) * 0.5f;
+
+        return g * midpointDt * dt;
     }
 
     public void RemoveLoadBalancerFixedTick()
